The toaster's relayout timer ticks every 500 ms for the whole life of the window, even while the toaster is hidden with nothing to show. Each tick queues layout, positioning and Alt+Tab work that a hidden window does not need. The periodic relayout should run only while the toaster is on screen, start again when it is shown, and keep its current behaviour while visible.

Today the constructor creates a System.Timers.Timer with a 500 ms interval, hooks RelayoutTimer_Elapsed and starts it at once. Nothing ever stops it. Each tick hands a closure to the delayed action, and that closure queues InvalidateMeasure, UpdateLayout, PositionNextToTaskbar and HideFromAltTab onto the window. The toaster is hidden most of the time: Window_Loaded hides it, RefreshControls hides it when every list is empty, and Window_Closing hides it instead of closing. So most of those ticks do layout work on a window nobody can see, and they keep waking a thread-pool thread for the life of the process.

The simplest fix is to tie the timer to the window's own visibility. I could call Start and Stop inside RefreshControls next to the Visibility assignments, but that misses other paths. Window_Closing and Window_Loaded set Visibility directly without going through RefreshControls. Subscribing to IsVisibleChanged catches every path, including any made later. IsVisibleChanged is raised on the dispatcher thread, and Start and Stop on System.Timers.Timer only toggle its Enabled state, so calling them from that handler is fine.

In the constructor the timer is still created and Elapsed still hooked. It is started only if the window is already visible, and in the normal case it is not, since a fresh WPF window is not shown until something sets it visible. After that the handler starts the timer when NewValue is true and stops it when it is false. One edge case is a tick that was already handed to the delayed action just before the window hides: that queued relayout may still run once on the hidden window. The work is the same as today, so this is harmless, and I note it in a comment instead of adding cancellation. Window_SizeChanged still repositions the window on every size change regardless of the timer. Callers are unaffected: CallManager only constructs the window and calls SetData, DelData, HasAllCalls, the teammate, pickup and notification methods, none of which change signature or result.

As an example, take the window at startup. Window_Loaded sets it Hidden, and until the first call arrives the current code still fires the timer twice a second. Each tick queues a relayout that positions an invisible window next to the taskbar. With the new lines IsVisible stays false, the timer never starts, and nothing is queued. When SetData inserts a call, RefreshControls sets Visibility to Visible, IsVisibleChanged reports true, and the 500 ms ticks begin as before. When DelData removes the last call, RefreshControls hides the window, IsVisibleChanged reports false, and the timer stops.

A test should check three things. The timer is disabled right after construction. It becomes enabled once the window's Visibility is set to Visible and disabled again after it is set to Hidden. Hiding through Window_Closing with an empty call list also stops it.

@@ -61,7 +61,11 @@
             relayoutTimer = new Timer();
             relayoutTimer.Interval = 500;
             relayoutTimer.Elapsed += RelayoutTimer_Elapsed;
-            relayoutTimer.Start();
+            // The timer runs only while the window is visible; a hidden toaster needs no
+            // relayout, so IsVisibleChanged starts and stops it.
+            this.IsVisibleChanged += ToasterWindow_IsVisibleChanged;
+            if (this.IsVisible)
+                relayoutTimer.Start();
         }
 
         private void RelayoutTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -86,6 +90,26 @@
                     WindowsAPI.HideFromAltTab(new WindowInteropHelper(this).Handle);
                 });
             });
+        }
+
+        /// <summary>
+        /// This method starts the relayout timer when the window becomes visible and stops it
+        /// when the window is hidden.
+        /// </summary>
+        /// <param name="sender">Contains reference to the object that sent this event.</param>
+        /// <param name="e">Contains the arguments that supplied with this event.</param>
+        private void ToasterWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                relayoutTimer.Start();
+            }
+            else
+            {
+                // A tick already handed to the delayed action may still run once; that relayout
+                // of a hidden window is harmless.
+                relayoutTimer.Stop();
+            }
         }
 
         public bool IsClosed { get; set; }
